Several blocks of the fielding parameter asset hold limits that only make sense in ascending order: the grounder and bunt minimum and maximum values, the outfield catch animation ranges, the throw ranges and the home run distances. Nothing notices when a tuner enters them the wrong way round, so the mistake surfaces only as odd fielding during play. Let whoever tunes the asset ask, from its Inspector menu, which of these limits are out of order, with the block, fields and values named. Code should be able to get the same findings. Equal values are fine, and no stored value may change.

The asset is a bag of public floats, and some of those floats are related. In the grounder block, magnitudeMin sits beside magnitudeMax and velocityMin beside velocityMax, yet the only thing tying each pair together is the naming. If someone types 5 into magnitudeMin and 3 into magnitudeMax, the object accepts it and says nothing. The same goes for shortDistance and longDistance in the home run block.

What makes this awkward is the distance between the mistake and its symptom. The playback engine obtains the asset through its loader, and the action classes pull whole blocks such as outfieldFieldingData straight off it. They take the numbers as they come. A minimum above its maximum most likely yields a range that no ball ever satisfies, and that would look like a fielder misbehaving and not like a typo in a data asset.

So the need is a way to ask the asset itself whether its ordered limits are in order. The knowledge of which fields form a sequence belongs next to those fields, so I want each block that has such a sequence to state it, and the asset to gather the answers. A block that later gains another limit then has an obvious spot for the extra comparison.

I limit the check to sequences that the names and comments make plain. Those are the two min and max pairs in GoroFieldingData, catchAnimationRangeShort against catchAnimationRangeMiddle, the chain TossRange, CloseRange, MiddleRange, and shortDistance against longDistance. OutFielderNoBoundRange stays out: its comment says it is for outfielders only and concerns relay throws without a bounce, so it is not a further step in the same chain. A check that guesses at relations would raise false findings, and people would soon stop reading it.

GoroFieldingData serves two fields of the asset, goroFieldingData and buntFildingData. A message that only said magnitudeMin is wrong would leave the tuner guessing which of the two to open. That is why each block's method takes the name of the field it is being checked as, and why the message starts with it. The spelling buntFildingData is kept exactly, since that is the field's name and other code and the stored asset probably depend on it.

The tempting alternative is to repair the values, either by swapping an inverted pair or by clamping one side to the other. I reject that. With 5 and 3 there is no telling whether the tuner crossed the two fields or mistyped one of them, and a silent repair would change how the game plays. Reporting leaves the decision with the person who knows what was intended, and it means an asset that works today keeps every number it has.

Another option is to run the check automatically through Unity's OnValidate callback. That fires while values are being edited, so raising a range from 1 to 3 up to 5 to 8 would complain as soon as the minimum went in and before the maximum followed. A ContextMenu entry runs only when asked, once the tuner has finished, and Unity offers it on the Inspector of a ScriptableObject without a custom editor. It depends on someone remembering to use it, which is why the findings should also be available to code.

For that reason I split gathering from display. CollectRangeProblems on the asset is public and returns a list of strings, empty when all is well. The private ReportRangeProblems behind the menu writes one console warning per entry, passing the asset as context so that clicking the message leads back to it. When the list is empty it still writes a plain line, because a menu command that does nothing visible leaves the user wondering whether it ran. An editor test or a build step can call the public method and decide for itself how strict to be.

Take the grounder example. Today, magnitudeMin 5 with magnitudeMax 3 is stored and handed on without a word. With the check, the list contains "goroFieldingData: magnitudeMin (5) must not exceed magnitudeMax (3)", and the menu shows the same text with the asset's name in front. Give buntFildingData the same two numbers and a second entry appears that opens with that field's name.

Now the throw ranges, with TossRange 4, CloseRange 10 and MiddleRange 8. The first step holds, since 4 is not above 10. The second does not, so exactly one entry is produced, naming CloseRange (10) and MiddleRange (8). Comparing neighbours is enough for a chain of three: if both steps hold, the first value cannot exceed the last. With 12, 10 and 11 only the toss step is reported, even though 12 is also above 11, and that keeps it to one message per broken step.

Equality needs a deliberate choice. I treat equal limits as acceptable, so the comparison passes when the lower value is less than or equal to the upper one. A freshly made asset has zeros everywhere and should not greet its author with eight warnings, and a tuner may collapse a band on purpose. Writing the condition as a pass on less-or-equal also means that a NaN on either side is reported, because that comparison is false for NaN, and this is why the message says "must not exceed" instead of claiming that one value is greater.

As for compatibility, I add only methods. Unity serialises fields, so the stored asset keeps its layout and nothing needs migrating. The nested types keep their names and members, so code that holds an OutfieldFieldingData or a GoroFieldingData compiles and reads as before. The per-block methods are internal, which leaves the method on the asset as the one public addition. The comparison helper is a private static of the outer class, and nested classes may call it directly. I stick to plain string concatenation and literal field names so that the code does not ask for a newer C# version than the project may be using.

One thing to watch is how the blocks come into being. On an asset opened in the Inspector, Unity has filled in every serialisable block, so the gathering method can use them directly. An instance created purely in code may not have them yet, and a test should therefore assign the five blocks it exercises before calling the method. I prefer that to skipping missing blocks quietly, since a check that passes over data it never looked at gives false comfort.

Tests should pin down a few things: an all-zero asset gives an empty list; an inverted grounder pair gives one entry with the block, both field names and both values; the same inversion under the bunt field is attributed to the bunt field; 4, 10, 8 in the throw block gives one entry and 4, 8, 10 gives none. One more case should compare the field values before and after the call, because leaving the data untouched is the promise that makes the command safe to run on a live asset.

@@ -14,6 +14,42 @@
         public FieldingMoveStopDirection moveStopDirection;
 
         /// <summary>
+        /// 大小関係が逆転している範囲パラメータを集める
+        /// </summary>
+        /// <remarks>
+        /// 値は変更しない。同じ値同士は問題とせず、問題がなければ空のリストを返す
+        /// </remarks>
+        public List<string> CollectRangeProblems()
+        {
+            List<string> problems = new List<string>();
+            goroFieldingData.CollectRangeProblems("goroFieldingData", problems);
+            buntFildingData.CollectRangeProblems("buntFildingData", problems);
+            outfieldFieldingData.CollectRangeProblems("outfieldFieldingData", problems);
+            throwData.CollectRangeProblems("throwData", problems);
+            homerunData.CollectRangeProblems("homerunData", problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// インスペクターのコンテキストメニューから範囲パラメータを確認する
+        /// </summary>
+        [ContextMenu("Check Range Order")]
+        private void ReportRangeProblems()
+        {
+            List<string> problems = CollectRangeProblems();
+            if (problems.Count == 0)
+            {
+                Debug.Log(name + ": no range is out of order", this);
+                return;
+            }
+
+            foreach (string problem in problems)
+            {
+                Debug.LogWarning(name + ": " + problem, this);
+            }
+        }
+
+        /// <summary>
         /// バントバットパラメータ
         /// </summary>
         [System.Serializable]
@@ -44,6 +80,18 @@
             public float magnitudeMax;
             public float velocityMin;
             public float velocityMax;
+
+            /// <summary>
+            /// 最小値と最大値の逆転を確認する
+            /// </summary>
+            /// <remarks>
+            /// ゴロとバントで共用しているので、どちらの値かを block で区別する
+            /// </remarks>
+            internal void CollectRangeProblems(string block, List<string> problems)
+            {
+                CheckOrder(block, "magnitudeMin", magnitudeMin, "magnitudeMax", magnitudeMax, problems);
+                CheckOrder(block, "velocityMin", velocityMin, "velocityMax", velocityMax, problems);
+            }
         }
         /// <summary>
         /// 個別のプレイ
@@ -134,6 +182,15 @@
             /// 捕球時に距離に応じて座り捕りになる、中間の時の距離
             /// </summary>
             public float catchAnimationRangeMiddle;
+
+            /// <summary>
+            /// 捕球アニメーションの近距離と中間距離の逆転を確認する
+            /// </summary>
+            internal void CollectRangeProblems(string block, List<string> problems)
+            {
+                CheckOrder(block, "catchAnimationRangeShort", catchAnimationRangeShort,
+                    "catchAnimationRangeMiddle", catchAnimationRangeMiddle, problems);
+            }
         }
         /// <summary>
         /// 個別のプレイ
@@ -575,6 +632,18 @@
             /// 中継プレイでバウンドさせないアウトフィルダー専用
             /// </summary>
             public float OutFielderNoBoundRange;
+
+            /// <summary>
+            /// トス、至近、中距離の順に範囲が広がっているかを確認する
+            /// </summary>
+            /// <remarks>
+            /// OutFielderNoBoundRange は中継専用の別基準なので対象外
+            /// </remarks>
+            internal void CollectRangeProblems(string block, List<string> problems)
+            {
+                CheckOrder(block, "TossRange", TossRange, "CloseRange", CloseRange, problems);
+                CheckOrder(block, "CloseRange", CloseRange, "MiddleRange", MiddleRange, problems);
+            }
         }
         /// <summary>
         /// 個別のプレイ
@@ -690,6 +759,14 @@
             public float battedBallScale;
             public float shortDistance;
             public float longDistance;
+
+            /// <summary>
+            /// 短い距離と長い距離の逆転を確認する
+            /// </summary>
+            internal void CollectRangeProblems(string block, List<string> problems)
+            {
+                CheckOrder(block, "shortDistance", shortDistance, "longDistance", longDistance, problems);
+            }
         }
         /// <summary>
         /// 個別のプレイ
@@ -711,5 +788,18 @@
             public float left;
             public float back;
         }
+
+        /// <summary>
+        /// lower が upper 以下でなければ problems に追加する
+        /// </summary>
+        private static void CheckOrder(string block, string lowerName, float lower, string upperName, float upper, List<string> problems)
+        {
+            if (lower <= upper)
+            {
+                return;
+            }
+
+            problems.Add(block + ": " + lowerName + " (" + lower + ") must not exceed " + upperName + " (" + upper + ")");
+        }
     }
 }
